The tooltip calls on the view manager do their work on whatever thread calls them. A worker thread that sets a setup tab tip, registers a dialog for tooltips or changes a dialog's tip therefore touches controls it does not own, which Windows Forms does not support and which can leave tips missing or fail unpredictably.

All three calls should be usable from any thread, with the work done on the thread that owns the window concerned. A call from another thread should wait until the work is finished. Calls already made on the right thread should behave as they do today.

The three tooltip methods share one weakness: none of them looks at which thread it is on. SetSetupTabToolTipText checks that Utils.MainGui exists, picks between the option set's own SetContextHelpToolTip and ContextHelpMgr, and then calls UpdateContextHelpWithGlobalProperties, all on the caller's thread. RegisterCustomDialogToolTip and SetCustomDialogToolTipText are single direct calls into ContextHelpMgr. Windows Forms ties a control, and the native window behind a ToolTip, to the thread that creates its handle, so each of these is only correct when the caller happens to be on the right thread.

The need is easy to see from how the class is used. The framework layer forwards dialog display, tooltip registration and dynamic tooltip text through this one object, side by side. The dialog path ends in mInUiShowDialog, whose prefix marks work meant for the UI thread, so a caller can reasonably expect the tooltip calls next to it to take the same care. They do not, and nothing in their comments warns about it.

Take a worker that calls SetSetupTabToolTipText(button, "Start voltage") while the main window is open and the button has a handle. Under the present lines, MainGui is not null, the button is not a PersistentOptionSet, and ContextHelpMgr.I.SetControlToolTipText runs on the worker, followed by the global properties update, also on the worker. Under the new lines the button itself is found to have a handle, its InvokeRequired is true, and the same two calls run on the button's thread while the worker waits.

The first question is which thread to aim at. The simplest answer is always Utils.ParentDialog, the window that dialogs are shown against. That is right for most cases, but it is wrong for a window that already lives on some other thread: a call that is correct today, made from that window's own thread, would be sent away to a foreign one. So I ask the target first. Walking from the control up through Parent until something reports IsHandleCreated gives the window whose thread really matters.

A control with no handle anywhere in its chain is the harder case, and it is the normal one for registration, since a dialog probably registers its tooltips while it is still being constructed. InvokeRequired on such a control returns false even on a worker thread, so asking only the dialog would quietly do the work in the wrong place. There the parent window is the best guide, because a dialog handed to ShowDialog ends up on that thread. That is why the walk falls back to Utils.ParentDialog instead of giving up.

As a second example, a worker builds a dialog and calls RegisterCustomDialogToolTip(dialog, out tip) before the dialog has a handle. Today RegisterControlToolTip runs on the worker, and the ToolTip it hands back belongs to a thread that probably has no message loop. With the new lines the dialog has no handle and its Parent is null, so the parent window is chosen; its InvokeRequired is true, the registration runs on its thread, and the caller still receives the created ToolTip through the out parameter.

That out parameter needs one small accommodation. C# does not let an anonymous method capture an out parameter, so the registration writes to a local, and the local is copied to toolTip after the marshalled call returns. This also rules out posting the work with BeginInvoke for registration, because the caller needs the object straight away. For the two setters BeginInvoke is possible, but I prefer Invoke there as well: successive tips keep their order, a failure still comes back to the caller, and all three methods keep one simple contract.

The cost of Invoke is that the worker blocks. If the UI thread is itself waiting on that worker, the two deadlock, where today the call would go ahead unsafely. I accept that, since it is the ordinary rule for synchronous marshalling, but whether any caller holds the UI thread that way still has to be checked. A window closing between the lookup and the Invoke can also make Invoke throw; that race is narrow, and I would sooner let it surface than swallow it.

Startup matters too. Registration may happen before any parent window exists, and it works today because it never looks at Utils.ParentDialog. The runner therefore treats a missing window as a reason to call the action directly, and does the same when InvokeRequired is false. Calls on the owning thread make the same calls in the same order, with no trip through the message queue. A null control is not dereferenced by the walk either; it simply reaches the parent window, and ContextHelpMgr receives the null as it does now.

I move the setup tab body into mInUiSetSetupTabToolTipText instead of wrapping it in a long anonymous method. That follows the naming already used for mInUiShowDialog and leaves the public method as a single line. The MainGui check moves with the body on purpose: evaluated on the UI thread, it sits right beside the work it protects, so the main window is less likely to disappear between the check and the calls. The dialog display path stays as it is, because it has its own entry point and returns a result, and the tooltip problem does not depend on it.

The comments have to carry the new contract, since the signatures do not change. Each public method now says that it may be called from any thread, and the registration comment explains where a dialog without a handle is dealt with. One limit remains: a dialog built on a worker, registered before it has a handle and then shown directly on that worker would get its ToolTip from the parent window's thread. Going through ShowDialog avoids this, and that is probably what callers do.

Tests should pin down the thread, not the appearance of a tip. With a parent form running its message loop, a registration made from a worker for a dialog without a handle should run on the form's thread and return a non-null ToolTip. Setting a tip from a worker on a control with a handle should run on that control's thread and be complete on return. Two more cases are worth having: a call on the owning thread, which should run inline, and a registration with no parent window, which should still succeed.

@@ -49,40 +49,28 @@
         return mInUiShowDialog(dialog);
     }
 
-    // set setup tab widget tooltip text to control and update in tooltip.dat file
+    // set setup tab widget tooltip text to control and update in tooltip.dat file. May be called
+    // from any thread; returns once the work is done on the thread that owns the control.
     public void SetSetupTabToolTipText(Control control, string toolTipText)
     {
-        // Does nothing until the main window exists.
-        if (Utils.MainGui == null)
-        {
-            return;
-        }
-
-        // Option sets route their tooltip through their own method rather than the general help
-        // manager.
-        if (control is PersistentOptionSet)
-        {
-            PersistentOptionSet optionSet = (PersistentOptionSet)control;
-            optionSet.SetContextHelpToolTip(toolTipText);
-        }
-        else
-        {
-            ContextHelpMgr.I.SetControlToolTipText(ContextHelpMgr.MAIN_GUI_TYPE_NAME, control, toolTipText);
-        }
-
-        // because we are settings tooltip text, use the tooltip data loaded from tooltip.dat
-        ContextHelpMgr.I.UpdateContextHelpWithGlobalProperties(control);
+        mRunInUi(control, delegate { mInUiSetSetupTabToolTipText(control, toolTipText); });
     }
 
     /// <summary>
     /// Register the dialog with ContextHelpMgr so that tooltips text can be set to this
     /// control and update in tooltip.dat file.
+    /// 
+    /// May be called from any thread. A dialog that has no window handle yet is registered on
+    /// the thread of the parent window, because that is where ShowDialog() will show it.
     /// </summary>
     /// <param name="dialog">the dialog box in which tooltips will be registered</param>
     /// <param name="toolTip">outputs created ToolTip object of this dialog</param>
     public void RegisterCustomDialogToolTip(ContainerControl dialog, out ToolTip toolTip)
     {
-        ContextHelpMgr.I.RegisterControlToolTip(dialog, out toolTip);
+        // An anonymous method can't capture an out parameter, so the result goes through a local.
+        ToolTip created = null;
+        mRunInUi(dialog, delegate { ContextHelpMgr.I.RegisterControlToolTip(dialog, out created); });
+        toolTip = created;
     }
 
     /// <summary>
@@ -94,13 +82,16 @@
     /// tooltips, use RegisterControlToolTip().  The diference is that RegisterControlToolTip() 
     /// will return a tooltip to set, whereas this function assumes that the tooltip is already 
     /// registered.
+    /// 
+    /// May be called from any thread; returns once the tooltip text has been set on the thread
+    /// that owns the dialog.
     /// </summary>
     /// <param name="dialog">the dialog containing control to set tootip</param>
     /// <param name="control">the control to set tooltip</param>
     /// <param name="toolTipText">the tip to show</param>
     public void SetCustomDialogToolTipText(ContainerControl dialog, Control control, string toolTipText)
     {
-        ContextHelpMgr.I.SetControlToolTipText(dialog, control, toolTipText);
+        mRunInUi(dialog, delegate { ContextHelpMgr.I.SetControlToolTipText(dialog, control, toolTipText); });
     }
 
 
@@ -126,5 +117,62 @@
         return dialog.DialogResult;    // user can't change this result
     }
 
+    // must be called on the thread that owns the control, see mRunInUi()
+    private static void mInUiSetSetupTabToolTipText(Control control, string toolTipText)
+    {
+        // Does nothing until the main window exists.
+        if (Utils.MainGui == null)
+        {
+            return;
+        }
+
+        // Option sets route their tooltip through their own method rather than the general help
+        // manager.
+        if (control is PersistentOptionSet)
+        {
+            PersistentOptionSet optionSet = (PersistentOptionSet)control;
+            optionSet.SetContextHelpToolTip(toolTipText);
+        }
+        else
+        {
+            ContextHelpMgr.I.SetControlToolTipText(ContextHelpMgr.MAIN_GUI_TYPE_NAME, control, toolTipText);
+        }
+
+        // because we are settings tooltip text, use the tooltip data loaded from tooltip.dat
+        ContextHelpMgr.I.UpdateContextHelpWithGlobalProperties(control);
+    }
+
+    // run the action on the thread that owns the target and wait for it to finish
+    private static void mRunInUi(Control target, MethodInvoker action)
+    {
+        Control window = mFindWindow(target);
+
+        // Without any window there is no UI thread to go to yet, so the action runs directly.
+        if (window != null && window.InvokeRequired)
+        {
+            window.Invoke(action, new object[0]);
+        }
+        else
+        {
+            action();
+        }
+    }
+
+    // find the control whose thread must do the work for the target
+    private static Control mFindWindow(Control target)
+    {
+        // InvokeRequired is only meaningful once a handle exists, so look for the nearest one.
+        for (Control c = target; c != null; c = c.Parent)
+        {
+            if (c.IsHandleCreated)
+            {
+                return c;
+            }
+        }
+
+        // Nothing is created yet: dialogs are shown on the thread of the parent window.
+        return Utils.ParentDialog;
+    }
+
     public ViewManager() { }
 }
